When an FTP request fails, the error carries only the framework's generic text. It does not say which file or host was involved, and it leaves out what the server itself answered, so a missing folder and a refused permission look alike. An upload also never checks the server's verdict on the finished file, so a late rejection can pass as success. Failed listings, downloads and uploads should name the FTP command, the file and the host, and quote the server's reply when there is one. An upload the server finally rejects should fail with a WebException.

Every call here that talks to the server goes straight to the framework. The LIST, NLST and RETR requests call reqFTP.GetResponse() inside a using, and the upload opens its stream with reqFTP.GetRequestStream(). When the server refuses, a WebException comes out whose message is a standard sentence for the status code. The code knows the file, the host and the command at that moment, but none of it gets into the error.

The upload has a second gap. Its loop writes until contentLen is 0, the streams are disposed, and the method ends there. A server can accept the STOR command, take all the data and still reject the file in its closing reply, for instance when a quota is exceeded. Nothing here asks for that reply. Disposing the stream might surface some failures by itself, but I don't want to depend on that, so the upload should request the response explicitly once the block is over. It has to come after the block, because the server only gives its verdict when the data stream is closed.

For the messages, I could put a try and catch in each method, but that would repeat the same formatting four times and let the texts drift apart. A small private helper, CallServer, that runs one call and translates a WebException fits better. It takes the call as a Func, because the upload needs it both for a Stream and for a WebResponse, and the download needs an FtpWebResponse. Each place then keeps its using statement and its shape.

The helper must not make failures harder to handle in code. It throws a WebException again, not a new type, and passes on Status, Response and the original as the inner exception. A caller that catches WebException and looks at the FTP status code through the response keeps working. The old message also stays whole inside the new one, so a search for part of it still succeeds, though an exact comparison of the full text would not.

Take a RETR of reports/june.csv on a host called fileserver, where the server answers "550 Permission denied." Today the message is "The remote server returned an error: (550) File unavailable (e.g., file not found, no access)." With the helper it reads "FTP RETR for 'reports/june.csv' on fileserver failed: ", then that same sentence, then " Server reply: 550 Permission denied." That last part is what separates a permission problem from a wrong path.

If the connection can't be opened at all, there is no FTP response to quote. For a LIST of the same file, the framework's "Unable to connect to the remote server" becomes "FTP LIST for 'reports/june.csv' on fileserver failed: Unable to connect to the remote server", and the server part is left out because the response is null. An empty status description is skipped in the same way. The description normally ends in a line break, so I trim it before it goes into the message.

The scope stays at the calls that get a response or open the upload stream. Exceptions other than WebException, such as a local file that can't be opened, pass through the helper untouched, and errors in the middle of copying data keep their present text. A successful upload returns nothing, as it does now, but takes one extra step to collect and close the reply. The download's callers probably receive the message as text, so whether any of them compares it literally still has to be checked.

Tests need an FTP server that can be told how to answer. One should refuse each of the four requests and check that the message holds the command, file, host and reply, with Status and Response intact. Another should accept the upload's data and then send a 552 at the end, expecting a WebException. A third should use a port nobody listens on, to pin the message without a reply, and a plain successful upload should still finish without an exception.

@@ -55,7 +55,7 @@
             reqFTP.Method = "LIST";
 
             // Make the request
-            using (WebResponse response = reqFTP.GetResponse())
+            using (WebResponse response = CallServer(reqFTP, remoteFile, () => reqFTP.GetResponse()))
             // read the response from the server
             using (StreamReader ftpstream = new StreamReader(response.GetResponseStream()))
             {
@@ -116,7 +116,7 @@
             reqFTP.Method = "NLST";
 
             // Make the request
-            using (WebResponse response = reqFTP.GetResponse())
+            using (WebResponse response = CallServer(reqFTP, remoteFile, () => reqFTP.GetResponse()))
             // read the response from the server
             using (StreamReader ftpstream = new StreamReader(response.GetResponseStream()))
             {
@@ -172,7 +172,7 @@
             // opened the file to be sent
             using (FileStream fs = fileInfo.OpenRead())
             // get request stream and write into it the file content
-            using (Stream strm = reqFTP.GetRequestStream())
+            using (Stream strm = CallServer(reqFTP, remoteFile, () => reqFTP.GetRequestStream()))
             {
                 // till Stream content ends
                 do
@@ -185,6 +185,38 @@
                     strm.Write(buff, 0, contentLen);
                 } while (true);
             }
+
+            // The server accepts or rejects the finished file only in its last reply, which is
+            // available once the upload stream is closed.
+            CallServer(reqFTP, remoteFile, () => reqFTP.GetResponse()).Close();
+        }
+
+
+        /// <summary>
+        /// Runs one call to the server. A WebException is thrown again with a message that names
+        /// the FTP command, the file and the host, and quotes the server's reply if there is one.
+        /// Status, response and the original exception are carried along.
+        /// </summary>
+        private static T CallServer<T>(FtpWebRequest request, string remoteFile, Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (WebException e)
+            {
+                string message = string.Format("FTP {0} for '{1}' on {2} failed: {3}",
+                    request.Method, remoteFile, request.RequestUri.Host, e.Message);
+
+                // The server's own words often say more than the generic text for the status code.
+                FtpWebResponse reply = e.Response as FtpWebResponse;
+                if (reply != null && !string.IsNullOrEmpty(reply.StatusDescription))
+                {
+                    message += " Server reply: " + reply.StatusDescription.Trim();
+                }
+
+                throw new WebException(message, e, e.Status, e.Response);
+            }
         }
 
 
@@ -212,7 +244,7 @@
                 reqFTP.Method = "RETR";
 
                 // Make the request
-                using (FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse())
+                using (FtpWebResponse response = CallServer(reqFTP, remoteFile, () => (FtpWebResponse)reqFTP.GetResponse()))
                 using (Stream ftpStream = response.GetResponseStream())
                 using (Stream fileStream = File.Create(localFilePath))
                 {
